The sign-up form repeats the same display steps in several handlers. Hiding or showing a field's alert marks, swapping the referral field with its prompt, and filling the two password fields are each written out by hand, and the password toggle has two near-identical branches. Opening the screen even clears the password fields twice. Please tidy this so each rule is stated once and the handlers cannot drift apart. What the player sees must stay the same. The one accepted difference is that the toggle logs one line per press instead of three.

The form shows and hides everything by scale: Vector3.one is visible and Vector3.zero is hidden. That convention is fine, but each handler applies it by hand, often to two objects that only make sense together. The cause of the awkwardness is that the pairs have no single place in the code, so a reader has to compare several methods to learn that they are pairs at all.

The alert marks are the clearest case. A field has a RedLine child and an Icon_alert child, and they always change together. Opening the screen hides them for EnterEmailAddress and for Password, UpdatePassword hides them under the object named SignUpPassword, UpdatePasswordEnd shows them there, and OnUpdateEmailIdEnd shows them for the email. That is five places with two long lookups each. Adding a third mark, or renaming a child, means finding all ten statements.

The referral field and RefertxtImage form another pair, with the opposite rule: when one is visible the other is not. Opening the screen sets ReferCode to zero and the image to one, and OpenReferCodeField does the reverse. In the first of these, three blank lines sit between the two statements, so the link between them is easy to miss. I want one method that takes whether the field is open and derives both scales from it.

The password toggle is the largest repetition. Both branches of ShowMeMyPassword write _passwordSave into ShowPasswordField and DontShowMyPasswordField, then set the two scales. The only real differences are the new value of isShow, which field ends up visible, and whether the first message contains the word "not". Everything else is the same work typed twice, in slightly different spacing, which makes the reader check for a difference that is not there.

Since the branches are mirror images, flipping isShow first and deriving the rest from it says the same thing once. After the flip, isShow true means the masked field is showing, so DontShowMyPasswordField takes the scale for isShow and ShowPasswordField takes the scale for its negation. The comment above that block already describes this meaning and stays correct, including the part about both texts being filled before the scales swap.

Take isShow true and _passwordSave "Abc123". Today the first branch runs: isShow becomes false, both fields hold "Abc123", the plain field gets Vector3.one and the masked one Vector3.zero. With the flip, isShow becomes false, both fields receive "Abc123", ScaleFor(true) gives the plain field Vector3.one and ScaleFor(false) gives the masked one Vector3.zero. Starting from false, both forms end with isShow true, the masked field visible and the plain one hidden.

The logging is the one thing that does change. Each branch currently prints three times: the first branch repeats the same message, and the second prints the "not" message followed by the plain one twice. The extra lines look like leftover tracing between statements and carry no further information. I keep the first message of each branch with its exact text, so a press still tells which way the toggle went, now in one line.

Opening the screen sets both password fields to an empty string, resets _passwordSave, hides the marks, and then sets the same two fields to an empty string again. Nothing between the two passes in that method puts text back, so the second pass stores empty over empty. If the plain field holds "x" on opening, it is already "" after the first pass. I keep the first pass, because it sits beside the reset of _passwordSave, and leave Password and EnterEmailAddress to be cleared after the marks as they are now.

The choice in Update between the two fields is also a four-way brace layout around a single assignment. A conditional expression keeps one target and shows that only the source varies. With isShow true it reads DontShowMyPasswordField.text, and with false ShowPasswordField.text, exactly as the comment above it says. It does not need a method of its own, because no other handler picks a source field this way.

For the marks I want a small method that takes a Transform and a visibility flag, not one that takes an InputField. Two of the callers start from an input field, but the password handlers start from a GameObject found by name, and a Transform suits both. It would be tempting to replace the SignUpPassword lookup with Password.transform, which the opening code uses. I do not do that: whether they are the same object depends on the scene and would have to be checked there, so each handler keeps its own target.

The lookup by name does get one home, since showing and hiding both need it. At present each handler calls GameObject.Find twice for the same name, once per mark; one call per use is enough because the object cannot change between two adjacent statements. A missing or inactive SignUpPassword still gives null and still throws at the access to transform, before any mark changes. The comment that warns about this moves with the lookup, so it now covers the showing side too.

Failure order inside the marks method matters a little as well. RedLine is looked up and scaled first, then Icon_alert, as today. If a field lacks RedLine, the call throws before the icon is touched; if it lacks only the icon, the line has already changed. Transform.Find returns a Transform already, so the extra step through transform on its result can go without affecting any of this.

I considered a general method that shows or hides any Transform and using it for every scale assignment, including the screen itself and the sign-in panel. Those are single statements that already read plainly, so wrapping them would spread the change without removing a repeated rule. A tiny conversion from a flag to a scale is enough to support the pairs. The new methods are private, and no public member changes its name or signature. Other classes hide this screen through SignUp.Inst.transform.localScale, and that keeps working untouched.

A play mode test should pin the outcomes, not the helpers. After opening, both password fields and _passwordSave are empty, the referral field is at zero with its image at one, and the marks under the email and Password are at zero. After OpenReferCodeField the two referral scales are swapped. Two toggles in a row return isShow and both scales to their starting state with the text intact. An invalid password puts both marks under SignUpPassword at one, and UpdatePassword returns them to zero.

@@ -44,14 +44,7 @@
         {
             // isShow true reads the masked field and false reads the plain one, so _passwordSave
             // follows the visible field every frame.
-            if (isShow)
-            {
-                _passwordSave = DontShowMyPasswordField.text;
-            }
-            else
-            {
-                _passwordSave = ShowPasswordField.text;
-            }
+            _passwordSave = isShow ? DontShowMyPasswordField.text : ShowPasswordField.text;
         }
 
         public void OpenSignUpScreen()
@@ -61,26 +54,17 @@
             transform.localScale = Vector3.one;
             // The referral field stays hidden and its prompt image stays visible until
             // OpenReferCodeField swaps them.
-            ReferCode.transform.localScale = Vector3.zero;
-
-
-
-            RefertxtImage.transform.localScale = Vector3.one;
+            ShowReferCodeField(false);
             SignIn.Inst.transform.localScale = Vector3.zero;
-            ShowPasswordField.text = "";
-            DontShowMyPasswordField.text = "";
+
+            SetPasswordFields("");
             _passwordSave = "";
-            EnterEmailAddress.transform.Find("RedLine").transform.localScale = Vector3.zero;
-            EnterEmailAddress.transform.Find("Icon_alert").transform.localScale = Vector3.zero;
-
-            Password.transform.Find("RedLine").transform.localScale = Vector3.zero;
-            Password.transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+
+            SetAlertMarks(EnterEmailAddress.transform, false);
+            SetAlertMarks(Password.transform, false);
 
             Password.text = "";
             EnterEmailAddress.text = "";
-            ShowPasswordField.text = "";
-            DontShowMyPasswordField.text = "";
-
         }
         public void CloseSignUp()
         {
@@ -106,16 +90,40 @@
         {
             RummySoundManager.Inst.OnClickBtnSound();
 
-            ReferCode.transform.localScale = Vector3.one;
-            RefertxtImage.transform.localScale = Vector3.zero;
+            ShowReferCodeField(true);
+        }
+
+        // The referral field and its prompt image take turns: when one is visible the other is
+        // hidden.
+        private void ShowReferCodeField(bool isOpen)
+        {
+            ReferCode.transform.localScale = ScaleFor(isOpen);
+            RefertxtImage.transform.localScale = ScaleFor(!isOpen);
         }
 
         public void UpdatePassword()
+        {
+            SetPasswordAlertMarks(false);
+        }
+
+        private void SetPasswordAlertMarks(bool visible)
         {
             // Finds the container by name on each call; a missing or inactive "SignUpPassword"
             // gives null and this line throws.
-            GameObject.Find("SignUpPassword").transform.Find("RedLine").transform.localScale = Vector3.zero;
-            GameObject.Find("SignUpPassword").transform.Find("Icon_alert").transform.localScale = Vector3.zero;
+            SetAlertMarks(GameObject.Find("SignUpPassword").transform, visible);
+        }
+
+        // The red line and the alert icon under a field are always shown or hidden together.
+        private static void SetAlertMarks(Transform field, bool visible)
+        {
+            field.Find("RedLine").localScale = ScaleFor(visible);
+            field.Find("Icon_alert").localScale = ScaleFor(visible);
+        }
+
+        // This form shows and hides its parts by scale, not by activating them.
+        private static Vector3 ScaleFor(bool visible)
+        {
+            return visible ? Vector3.one : Vector3.zero;
         }
 
         public void UpdatePasswordEnd()              // End Edit
@@ -127,8 +135,7 @@
             else
             {
                 print("<Color=red><b> ♥ InValid Password ♥ </b></Color>");
-                GameObject.Find("SignUpPassword").transform.Find("RedLine").transform.localScale = Vector3.one;
-                GameObject.Find("SignUpPassword").transform.Find("Icon_alert").transform.localScale = Vector3.one;
+                SetPasswordAlertMarks(true);
                 // Besides the alert marks, an invalid password also opens the tooltip, which
                 // starts its own five-second close.
                 OpenToolTips();
@@ -141,36 +148,22 @@
 
             // isShow true means the masked field is showing. Both fields get _passwordSave before
             // their scales swap, so the newly shown field holds the typed password.
-            if (isShow)
-            {
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                isShow = false;
-                ShowPasswordField.text = _passwordSave;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-
-
-                DontShowMyPasswordField.text = _passwordSave;
-
-                ShowPasswordField.transform.localScale = Vector3.one;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-
-                DontShowMyPasswordField.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-
-                print("<Color=red><b> ♥ ShowMeMyPassword not ♥ </b></Color>");
-                isShow = true;
-                ShowPasswordField.text = _passwordSave;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-                DontShowMyPasswordField.text = _passwordSave;
-                print("<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
-
-
-                ShowPasswordField.transform.localScale = Vector3.zero;
-                DontShowMyPasswordField.transform.localScale = Vector3.one;
-
-            }
+            isShow = !isShow;
+            print(isShow
+                ? "<Color=red><b> ♥ ShowMeMyPassword not ♥ </b></Color>"
+                : "<Color=red><b> ♥ ShowMeMyPassword ♥ </b></Color>");
+
+            SetPasswordFields(_passwordSave);
+
+            ShowPasswordField.transform.localScale = ScaleFor(!isShow);
+            DontShowMyPasswordField.transform.localScale = ScaleFor(isShow);
+        }
+
+        // The plain and the masked field always receive the same text, whichever one is visible.
+        private void SetPasswordFields(string password)
+        {
+            ShowPasswordField.text = password;
+            DontShowMyPasswordField.text = password;
         }
         public void OnUpdateEmailIdEnd()
         {
@@ -182,8 +175,7 @@
             else
             {
                 print("<Color=red><b> Enter is not Valid Email Address </b></Color>");
-                EnterEmailAddress.transform.Find("RedLine").transform.localScale = Vector3.one;
-                EnterEmailAddress.transform.Find("Icon_alert").transform.localScale = Vector3.one;
+                SetAlertMarks(EnterEmailAddress.transform, true);
             }
         }
 
